During a long load, the loading panel picks one tip when it appears and shows it until loading ends. A player who has read it then looks at frozen text and can't tell whether the game is still working. While the panel stays up, it should move on to a different tip about every five seconds, with a short fade between them. If no different tip comes up, the current one should stay without flickering. Turning tips off mid-load should stop further changes. The first tip should still appear at once, and closing must take no longer than today.

Once the panel goes up, a single record fills it: the title goes into the `Title` child, the body goes into the `Text` child, and neither is written again for that load. The wait that follows is a bare loop that yields until `m_isUpdate` goes false. However long the load runs, the player sees one fixed piece of text.

The need comes from that idle loop. It already runs once per frame for as long as the panel is needed, and it does nothing with those frames. The data source is at hand too, since `GetText` on `DB_M_LoadingTips` supplies the first record. It probably picks at random, though I still have to check that. What is missing is some notion of how long the current tip has been up and a way to replace it smoothly.

I drive the change from that loop with a plain method, `UpdateTips`, called each frame. The obvious alternative is a second coroutine that sleeps, swaps and fades. That would give the panel two independent lifetimes: the second routine would have to be stopped when the panel goes away, and a leftover one could write into the panel during the next load. With a per-frame call, tip changes end exactly when the waiting ends, and nothing needs cancelling.

The state is small. A tip is either showing, fading out or fading in, and `m_fTipsTime` records when the current phase began. Showing lasts `m_fTipsInterval`, five seconds, and each fade lasts `m_fTipsFade`, 0.3 seconds. Time comes from `Time.realtimeSinceStartup`, the clock `Close` already uses to work out its hold, so a changed time scale does not freeze the rotation. If a heavy load stalls a frame well past the end of a phase, the phase simply completes on the next call. No phase is skipped, so the text is only ever swapped once it is fully transparent.

Take a load where `Close` is called twelve seconds after the panel appears. Under the present lines, tip A is on screen for all twelve seconds. Under the new lines, and assuming each pick differs from the one before, A shows until about 5.0 seconds, is gone at about 5.3, and tip B is fully visible at about 5.6. B then holds until about 10.6, and a third tip is in place by about 11.2. Halfway through the first fade, at 5.15 seconds, the elapsed time is 0.15, so the alpha is 0.5. Real frames land slightly after these marks, never before them.

The second case is a short one, with `Close` called one second after the panel appears. The hold works out as 1.5 minus 1.0, so the panel stays another half second, both now and afterwards. The first interval has not run out by then, so the player sees one tip and nothing else, just as today. The rotation only shows itself on loads long enough to need it.

Keeping the hold honest takes some care. `Close` measures it from `m_fStartTime`, and reusing that field for the rotation would be tempting. But then every swap would restart the 1.5 seconds, and a load that finishes just after a swap would keep the player waiting for no reason. In the twelve-second case the hold is 1.5 minus 12, which is negative, so the panel closes straight away, and I want it to stay that way. Hence the separate `m_fTipsTime`, plus a comment beside the hold saying which moment it counts from. The price is that a freshly swapped tip can be cut short when loading ends. I accept that, because finishing the load matters more than finishing the sentence.

Repeated picks need handling. If the source returns the record already on screen, fading out and back into identical text would look like a glitch. So I compare title and body with the current record, and when both match I leave the panel alone and wait another full interval. A null record gets the same treatment, in line with the null check that already guards the first one. With a single tip in the data, the panel therefore behaves as it does now. I do not retry within the same frame: a source that hands out records in a fixed order or has only one entry would gain nothing from it, and the next interval comes soon enough.

For the fade I set the alpha on each text's `canvasRenderer` and leave the `Text` colour alone. The colour belongs to whoever designed the panel and may already be partly transparent, whereas the renderer's alpha multiplies on top of it and returns to one without my having to remember the original value. Only the two texts fade, so the backdrop stays steady and the panel does not seem to blink away.

Because the panel object is reused, a load that ends mid-fade can leave the texts half transparent. The next opening must not inherit that. When the panel is filled, I therefore set the alpha to one, put the phase back to showing and restart the tip clock. This also keeps the first tip appearing at full strength at once. The two text components are looked up again at that same point, so a panel that has been rebuilt since the last load never leaves me holding stale references.

`isDispTips` is a public static switch, so it can change while a load is running. I read it each time an interval runs out: when it is off, no new record is requested and the current tip stays up. I do not check it during a fade, because stopping there would freeze the text half visible. The loop also checks that `m_gobj` still exists and is active before calling `UpdateTips`. That skips the case where no tip was shown at all, and it means the new call cannot throw during the wait if the panel has been destroyed with its scene.

For the rest of the program nothing moves. The base scene calls `LoadChips` and a test waits on `IsUpdate`; both keep their signatures and meaning, and the flag is still cleared only by `Close`. The description at the top of the class says the panel shows one tip's title and text until closing, so it has to mention the rotation, and that the 1.5 seconds run from the first appearance.

A test should pin down four things. After a little over five seconds with a source that returns a different record, both title and body have changed together. With a source that always returns the same record, the alpha never leaves one. `Close` called right after a swap, well past the first 1.5 seconds, clears the flag without waiting. And a load closed in the middle of a fade is followed by one whose first tip is fully opaque. The intervals are real time, so such tests are slow, but they need no access to the private state.

@@ -1,7 +1,8 @@
 /*
  * OpenDisp is a coroutine that shows the shared LoadingIcon and waits. If Close has not cleared
  * the flag within one second, it fills the panel with a tip's title and text and keeps it up until
- * Close runs. Close holds the panel for at least 1.5 s after the tips appeared before clearing the
+ * Close runs, fading to a different tip every few seconds. Close holds the panel for at least
+ * 1.5 s after the tips first appeared, however often the tip has changed, before clearing the
  * flag. OpenDisp then hides the panel and closes the icon.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	const string	m_name					= "LoadingObject";
 	const float 	m_fWaitTime = 1.0f;
+	const float 	m_fTipsInterval = 5.0f;		// 1つのTipsを表示しておく秒数
+	const float 	m_fTipsFade = 0.3f;			// Tips切り替え時の片道フェード秒数
 	public static bool isDispTips		= true;
 
 	const int BG_CHIP_VAL_W = 2;
@@ -24,12 +27,77 @@
 
 	float		m_fStartTime;
 
+	enum TipsPhase { Show, FadeOut, FadeIn }
+	TipsPhase				m_tipsPhase	= TipsPhase.Show;
+	float					m_fTipsTime;	// 現在のTipsPhaseに入った時刻
+	M_LoadingTipsRecord		m_tipsNow;
+	M_LoadingTipsRecord		m_tipsNext;
+	UnityEngine.UI.Text		m_txtTitle;
+	UnityEngine.UI.Text		m_txtBody;
+
 	/// <summary>
 	/// Loadingイメージを読み込む
 	/// </summary>
 	public void LoadChips()
 	{
 		if(m_idxTipsSprite==-1){
+		}
+	}
+
+	/// <summary>
+	/// Tipsの内容をパネルに反映する
+	/// </summary>
+	void SetTips( M_LoadingTipsRecord record )
+	{
+		m_tipsNow		= record;
+		m_txtTitle.text	= record.title;
+		m_txtBody.text	= record.text;
+	}
+
+	/// <summary>
+	/// Tipsの文字の透明度を設定する
+	/// </summary>
+	void SetTipsAlpha( float alpha )
+	{
+		m_txtTitle.canvasRenderer.SetAlpha( alpha );
+		m_txtBody.canvasRenderer.SetAlpha( alpha );
+	}
+
+	/// <summary>
+	/// 一定時間ごとにTipsをフェードで切り替える（待機中に毎フレーム呼ぶ）
+	/// </summary>
+	void UpdateTips()
+	{
+		float elapsed	= Time.realtimeSinceStartup - m_fTipsTime;
+		float rate		= Mathf.Clamp01( elapsed / m_fTipsFade );
+
+		switch( m_tipsPhase ){
+		case TipsPhase.Show:
+			if( m_fTipsInterval <= elapsed ){
+				M_LoadingTipsRecord record = isDispTips ? SingletonMonoBehaviour<DB_M_LoadingTips>.Instance.GetText() : null;
+				m_fTipsTime = Time.realtimeSinceStartup;
+				// 同じTipsなら切り替えず、次の機会を待つ
+				if( record != null && ( record.title != m_tipsNow.title || record.text != m_tipsNow.text ) ){
+					m_tipsNext	= record;
+					m_tipsPhase	= TipsPhase.FadeOut;
+				}
+			}
+			break;
+		case TipsPhase.FadeOut:
+			SetTipsAlpha( 1.0f - rate );
+			if( 1.0f <= rate ){
+				SetTips( m_tipsNext );
+				m_fTipsTime	= Time.realtimeSinceStartup;
+				m_tipsPhase	= TipsPhase.FadeIn;
+			}
+			break;
+		case TipsPhase.FadeIn:
+			SetTipsAlpha( rate );
+			if( 1.0f <= rate ){
+				m_fTipsTime	= Time.realtimeSinceStartup;
+				m_tipsPhase	= TipsPhase.Show;
+			}
+			break;
 		}
 	}
 
@@ -43,7 +111,7 @@
 	}
 	
 	/// <summary>
-	/// Loadingイメージを表示する
+	/// Loadingイメージを表示する（長引く場合はTipsを順次切り替える）
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator OpenDisp()
@@ -87,9 +155,14 @@
 				if(record!=null){
 					m_gobj.SetActive( true );
 					// タイトル
-					m_gobj.transform.FindChild("Title").GetComponent<UnityEngine.UI.Text>().text = record.title;
+					m_txtTitle = m_gobj.transform.FindChild("Title").GetComponent<UnityEngine.UI.Text>();
 					// テキスト
-					m_gobj.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = record.text;
+					m_txtBody = m_gobj.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+					// 前回フェード途中で閉じた場合に備えて表示状態を戻す
+					SetTips( record );
+					SetTipsAlpha( 1.0f );
+					m_tipsPhase = TipsPhase.Show;
+					m_fTipsTime = Time.realtimeSinceStartup;
 				}
 				if(m_idxTipsSprite!=-1){
 					SingletonMonoBehaviour<SpriteMng>.Instance.ReleaseData( m_idxTipsSprite );
@@ -99,6 +172,9 @@
 
 			// 閉じてもいいよ指示が来るまで待機
 			while( m_isUpdate ){
+				if( m_gobj != null && m_gobj.activeSelf ){
+					UpdateTips();
+				}
 				yield return null;
 			}
 
@@ -115,6 +191,7 @@
 	/// <returns></returns>
 	public IEnumerator Close()
 	{
+		// 最初のTipsが出た時刻から数える（切り替えでは延長しない）
 		float waittime = 1.5f - ( Time.realtimeSinceStartup - m_fStartTime );
 		if(m_gobj.activeSelf&&waittime>0.0f){
 			yield return new WaitForSeconds( waittime );
